When a render fails, the shared Chromium path gives almost no sign of why. Browser launch errors, context or page failures, navigation timeouts and overruns of the outer deadline all become the same status-524 result. Most of them print nothing. Failed credentialed subrequests are aborted silently, and problems closing the shared browser, including a shutdown that runs out of time, are swallowed.

Operators reading the console cannot tell a slow site from a broken browser install. Each of these outcomes should leave one short, distinct console line that names the URL involved and the underlying exception. The results returned to callers must stay exactly as they are.

Today every failure in the render pipeline ends in status 524, usually through `TimeoutFailure(rgo)`, which returns empty HTML and empty performance arrays. Four different routes lead there. The first is the broad `catch (Exception) when (!ct.IsCancellationRequested)` in `RenderGetAsync`. It catches everything from `EnsureBrowserAsync` onward, so a Chromium launch that fails even after the unsandboxed retry lands here, as do context creation errors and content read errors. The second is the `catch (TimeoutException)` around `GotoAsync`. The third is the `catch (OperationCanceledException)` in `RenderGetWrapperAsync`, taken when the outer deadline fires. The fourth is the outer catch in `RenderGetWrapper`. Only that last one prints anything (`"RenderGet error: " + ex.Message`), and it sees only exceptions that escape the inner handlers, such as a failed `EnsurePlaywrightInitialized`.

The result is that the console cannot distinguish the cases. A broken browser install and a slow site look identical from outside. That is the weakness I want to fix, and the fix is purely diagnostic. The returned `ResultJson`, the exceptions that propagate and the control flow must not change.

I follow one of the two existing log lines written by this class, the sandbox warning in `LaunchChromiumAsync`. It is a plain `Console.WriteLine` with an `[RG]` prefix and `WARNING` for conditions that are degraded but survivable. Introducing a logging abstraction would go beyond what this class does anywhere else, and the wrapper already writes to the console. Every new message names the requested URL through `rgo.uri.AbsoluteUri`, which is already used for navigation. Where an exception is available, the message carries its type name and message, because a bare message such as "Target closed" is ambiguous without the type.

In the outer deadline handler I log the deadline actually applied, `outerTimeout.TotalSeconds`, rather than recomputing it. With `timeoutRequest` at 30 the wrapper passes 40 seconds. The line then reads "render of … exceeded the outer deadline of 40 s; reporting 524", and the timeout result still comes back unchanged. Today the same case is entirely silent.

For the navigation timeout, I capture the exception and log how far the stopwatch had run against the limit. The existing comment says the page content is still captured in this case, so the message says so too. This matters because the caller gets a 524 status alongside real HTML, and without the line that combination looks odd. The `TimeoutException` here comes only from `GotoAsync`, because `WaitForPostReadyAsync` swallows its own timeout. So "navigation timed out" is an accurate description. With a 30 second limit the output would be something like "navigation to … timed out after 30.0 s (limit 30 s)".

The general catch in `RenderGetAsync` is the most valuable place to add a line. Its filter guarantees cancellation was not requested, so the cause is a genuine failure rather than our own page close. Logging there catches launch failures that propagate out of `EnsureBrowserAsync` after both launch attempts have thrown, which are currently invisible. I considered tracking a "stage" variable to record which step failed. That would scatter assignments across the whole method, while the exception type and message already identify the step in practice. I leave the `when (ct.IsCancellationRequested)` rethrow alone because the wrapper now logs that case. Logging it twice would only add noise.

`RouteCredentialedAsync` aborts the subrequest on any `PlaywrightException` or `TimeoutException`, and the page just sees a network error. I log the request URL and the exception, never the injected header values. This lets someone see that a credentialed fetch failed, rather than wonder why an authenticated resource is missing from the HTML.

`CloseSharedBrowserCoreAsync` ignores close errors, and its comment admits the process may be orphaned. Keeping the behaviour and printing a warning with the message makes the orphan traceable. I keep the reasoning in the comment but rewrite it so it no longer says the error is simply ignored.

`Shutdown` has two silent paths. `Wait(TimeSpan)` returns false when the five seconds run out, and that return value is discarded. Exceptions surface wrapped in an `AggregateException`. I test the boolean and warn when it is false, and in the catch I print `GetBaseException().Message` so the real cause shows instead of the generic aggregate text. Disposal and the flag reset still run afterwards exactly as before. This also covers `RemovePlaywrightBrowserFiles`, which calls `Shutdown`.

I leave a few places alone. The `finally` close in `RenderGetAsync` would log on every cancelled render, because the page has already been closed by the registration, and that would be noise. `GetPerformanceData` already has a documented fallback that is harmless. For verification, a test should force a launch failure, for example with an unusable browsers path. It should assert that the result is still the 524 failure shape and that exactly one `[RG]` line naming the URL and exception type is written. A second test should use a tiny `timeoutRequest` against a non-responding endpoint and check for the navigation-timeout line. A third should confirm that a successful render prints nothing new.

@@ -307,6 +307,8 @@
         }
         catch (OperationCanceledException)
         {
+            Console.WriteLine($"[RG] render of {rgo.uri.AbsoluteUri} exceeded the outer deadline of "
+                              + $"{outerTimeout.TotalSeconds} s; reporting 524");
             return TimeoutFailure(rgo);
         }
     }
@@ -422,10 +424,12 @@
         {
             await sharedBrowser.CloseAsync();
         }
-        catch
-        {
-            // Ignore close errors — the browser process will be orphaned at
-            // worst, but we won't block shutdown.
+        catch (Exception ex)
+        {
+            // Close errors do not block shutdown — the browser process will be
+            // orphaned at worst, so it is reported to make that traceable.
+            Console.WriteLine("[RG] WARNING failed to close shared browser, process may be orphaned: "
+                              + ex.Message);
         }
 
         // Cleared even when CloseAsync threw, so the next EnsureBrowserAsync launches a fresh
@@ -530,10 +534,13 @@
                 // waits for network idle.
                 await WaitForPostReadyAsync(page, rgo, sw);
             }
-            catch (TimeoutException)
+            catch (TimeoutException timeoutEx)
             {
                 // A navigation timeout is not treated as an error: response stays null so the
                 // status becomes 524, but the page's current content is still captured.
+                Console.WriteLine($"[RG] navigation to {rgo.uri.AbsoluteUri} timed out after "
+                                  + $"{sw.Elapsed.TotalSeconds:F1} s (limit {rgo.timeoutRequest} s); "
+                                  + "capturing current content: " + timeoutEx.Message);
                 response = null;
             }
             catch (Exception) when (ct.IsCancellationRequested)
@@ -566,10 +573,13 @@
                 __meta__ = { requestRedirects = RenderGet.Core.Utils.GetRedirects(navigationStarts, finalUri) }
             };
         }
-        catch (Exception) when (!ct.IsCancellationRequested)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             // Any other failure yields the timeout-shaped result; when ct is cancelled the
-            // exception propagates instead, and the wrapper converts it.
+            // exception propagates instead, and the wrapper converts it. The cause is logged
+            // because the result itself cannot tell it apart from a timeout.
+            Console.WriteLine($"[RG] render of {rgo.uri.AbsoluteUri} failed, reporting 524: "
+                              + $"{ex.GetType().Name}: {ex.Message}");
             return TimeoutFailure(rgo);
         }
         finally
@@ -711,6 +721,8 @@
         }
         catch (Exception ex) when (ex is PlaywrightException or TimeoutException)
         {
+            Console.WriteLine($"[RG] credentialed request to {route.Request.Url} failed, aborting: "
+                              + $"{ex.GetType().Name}: {ex.Message}");
             try
             {
                 await route.AbortAsync();
@@ -764,10 +776,15 @@
         {
             // The browser close gets at most 5 seconds; afterwards Playwright is disposed
             // regardless and the flag reset, so the next render runs full setup again.
-            CloseSharedBrowserAsync().Wait(TimeSpan.FromSeconds(5));
-        }
-        catch
-        {
+            if (!CloseSharedBrowserAsync().Wait(TimeSpan.FromSeconds(5)))
+            {
+                Console.WriteLine("[RG] WARNING shared browser did not close within 5 s; disposing Playwright anyway");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[RG] WARNING closing shared browser during shutdown failed: "
+                              + ex.GetBaseException().Message);
         }
 
         playwright?.Dispose();
